The payload rule schema treats Company, Contact, Individual and Opportunity as entity mappings, but that fact exists only as four near-identical registrations. Code that wants to walk a rule's mappings has to repeat the four names and can drift when the set changes. Let callers ask the schema for the codes of its mapping properties, in registration order and without Name, from the same source that drives registration. The registered fields must stay as they are.

AddProperty registers Company, Contact, Individual and Opportunity with four statements that differ only in the property code. Each builds a MapEnumSchema with a null last argument and Nullable set to true. Name follows as a StringSchema that is not assignable. The knowledge that the first four belong together and Name does not is held only in a comment and in the repetition. Nothing public in this part of the class lets a caller ask which properties are mappings, so any such caller needs its own list of four names.

I want one definition of that set, used by the schema itself and open to callers. A public EntityMappings property that yields the four FieldCode values does this, and AddProperty then loops over it with the single MapEnumSchema lambda. A private helper taking a code would shorten the registrations too, but the set would still be hidden. A public list that AddProperty ignored would be worse, because it would be a second copy to keep in step.

I yield the codes on demand and do not fill a field in the constructor. The codes depend on Code, and the base constructor runs before this constructor's body. If the base ever calls AddProperty that early, which I would have to check, a field assigned in the body would still be null, while an iterator only needs Code, exactly as the present statements do. A static list could not hold these values at all, since Code belongs to the instance. That matters here: the payload schema nests this schema under its own PayloadRule property, while the model helpers create it with a standalone code, so the two instances should report codes built on different parents.

Take AddProperty called with "Contact" and false. Today it makes four mapping calls to Add, for Company, Contact, Individual and Opportunity, each passing "Contact" along, and then the call for Name. With the loop it makes the same calls in the same order with the same arguments; any filtering by name probably happens inside Add and is unaffected. Reading EntityMappings on the same schema gives four codes, Company first and Opportunity last, whereas today there is no such member to read. Name is left out because it is a plain string field.

Each enumeration creates fresh FieldCode values. A caller that wants to test membership should therefore confirm that FieldCode compares by value before relying on Contains; I say nothing stronger than "codes" in the documentation comment. The lambda does not use the loop variable, only AContext and the mi argument it is handed, so deferred creation of the field schemas cannot pick up the wrong code. The property needs System.Collections.Generic, and the header comment should mention the new member. The local fd in AddProperty has no part in this, so I leave it alone.

A test should pin the four codes and their order for a standalone schema and for one nested in a payload, and check that Name is absent. It should also confirm that all four properties still come out as nullable enum mappings and that Name still refuses assignment. That keeps the public list and the registered fields tied together when somebody adds a fifth entity.

@@ -2,9 +2,11 @@
  * Describes "PayloadRule" objects. The constructor sets Name as the default property, version 0.1
  * and the entry flag. CreateObject builds a PayloadRuleObject bound to this schema. AddProperty
  * registers four nullable enum-mapping fields and a read-only Name. Validate accepts only
- * PayloadRuleObject values before running the shared checks.
+ * PayloadRuleObject values before running the shared checks. EntityMappings lists the codes of the
+ * four enum-mapping fields and is the source AddProperty registers them from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model
@@ -22,6 +24,22 @@
             this.Entry = true;
         }
 
+        /// <summary>
+        /// Codes of the properties that hold an entity mapping, in registration order. Name is a
+        /// plain string field and is not part of the list.
+        /// </summary>
+        public IEnumerable<FieldCode> EntityMappings
+        {
+            get
+            {
+                // Built on demand because every code depends on the Code of this schema instance.
+                yield return new FieldCode(Code, PropertyCode.Company);
+                yield return new FieldCode(Code, PropertyCode.Contact);
+                yield return new FieldCode(Code, PropertyCode.Individual);
+                yield return new FieldCode(Code, PropertyCode.Opportunity);
+            }
+        }
+
         public override T CreateObject<T>()
         {
             // The object is built only when T is PayloadRuleObject or a type it derives from or
@@ -35,12 +53,12 @@
         {
             var fd = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
 
-            // Company, Contact, Individual and Opportunity are each stored as nullable enum
-            // mappings, not as entity schemas.
-            Add(new FieldCode(Code, PropertyCode.Company), mi => new Valraria.Model.FieldMappingSchema.MapEnumSchema(AContext, mi, null) { Nullable = true }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.Contact), mi => new Valraria.Model.FieldMappingSchema.MapEnumSchema(AContext, mi, null) { Nullable = true }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.Individual), mi => new Valraria.Model.FieldMappingSchema.MapEnumSchema(AContext, mi, null) { Nullable = true }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.Opportunity), mi => new Valraria.Model.FieldMappingSchema.MapEnumSchema(AContext, mi, null) { Nullable = true }, propertyName);
+            // Every entity mapping is stored as a nullable enum mapping, not as an entity schema.
+            foreach (var mapping in EntityMappings)
+            {
+                Add(mapping, mi => new Valraria.Model.FieldMappingSchema.MapEnumSchema(AContext, mi, null) { Nullable = true }, propertyName);
+            }
+
             // Name cannot be assigned and has an empty Queryable list.
             Add(new FieldCode(Code, PropertyCode.Name), mi => new Valraria.Model.StringSchema(AContext, mi) { Assignable = false, Queryable = new string[] {  } }, propertyName);
         }
